Text mode ignores most of what the user drags. The rectangle's height is thrown away, the entry box holds one line, and long text runs past the right edge. Abandoned text also leaves an unchanged history entry, and DrawEnded fires before anything is typed.

The box should cover the dragged area on the picture, stay usable after a tiny drag, and show the font's style. Text should wrap as displayed. Shift+Enter starts a new line, Enter places the text, Escape discards it. Only placed, non-blank text should add a history entry and raise DrawEnded. Replacing or clearing the picture should discard unfinished text.

Text mode borrows the stroke machinery and does not fit it. On press, img_Chart_MouseDown copies the shown image into a new history entry whatever the mode is, except None. On release, the TextBox case sets a location and a width on the shared box but no height, so the height the user dragged is lost. The comment there already admits that text mode commits nothing yet, but the code after the switch raises DrawEnded anyway.

The second half of the problem sits in the text box handlers. txt_KeyDown treats every Return as the finish, with no look at Shift, and makes one DrawString call at a single point, so nothing limits how far right the text runs. txt_Leave empties and hides the box but does nothing about the entry that the press created. A user who drags, changes their mind and clicks another control is left with a history step that looks identical to the one before it.

I could keep the early entry and remove it when the text is abandoned. That needs a flag to tell a real abandonment from the Leave that hiding the box after Enter can trigger, and it has to cope with the current index moving while the box is open. Creating the entry only when text is placed is simpler: abandoning then just means hiding the box, and there is nothing to roll back.

So a press in TextBox mode only sets FirstClick and returns. That has two consequences in pic_MouseMove. The guard on img.Index != 0 assumes the press has appended an entry, which would stop the preview on a freshly loaded picture, so text mode has to pass whenever an image is shown. The first move also assigns pic.Image from the current entry; text mode has no entry of its own, so I leave the shown image alone there.

On release, text mode gets its own branch ahead of the DrawCheck test. It must not reach the branch that drops the newest entry after an unmoved click, because with no entry appended that would remove a real one. If the mouse moved and there is an image, the box opens and the picture is refreshed to wipe the outline. Otherwise only DrawCheck is reset. DrawEnded is not raised here any more; it moves to the moment the text is drawn, which is what its name promises.

Take a history with Index 1 and a user who drags a text rectangle and then leaves the box. Today the press adds a copy, which should take Index to 2, DrawEnded fires on release, and the copy stays after txt_Leave. With the new handling Index is 1 during the drag, 1 while the box is open and 1 after leaving, with no event. If the user types a word and presses Enter instead, the entry appears then, Index becomes 2 and DrawEnded fires once.

For line breaks I considered passing a layout rectangle to DrawString and letting it wrap. The box and the drawing surface measure text differently, though, so the break could move by a word between typing and placing. The box already knows where it broke each line, so I ask it through GetLineFromCharIndex and GetFirstCharIndexFromLine and draw those pieces one under another. Text taller than the rectangle keeps going below it instead of being cut, which seems kinder than silently losing words.

For the text AB, a line break and CD, the box holds six characters, with lines starting at 0 and 4. The pieces are cut at those positions and the trailing break characters trimmed, giving AB and CD. If the scaled corner is (40, 30), the present code draws at (40, 31), and the first line still lands exactly there. The second goes at 31 plus the font's line height. A short single-line note therefore looks the same as before.

Today the corner is worked out on Enter from img.ScaledX and img.ScaledY, which the next dragged shape can overwrite while the box is still open. I store the corner in image pixels when the box opens, so it stays tied to the text it belongs to, even if the display scale changes in between.

The box itself needs some care. It is added to pic.Parent but positioned with coordinates relative to the picture, so it is only right when the picture sits at the parent's origin; adding pic.Left and pic.Top fixes that and changes nothing at the origin. Its font is built without the style of _font, which mattered little for one line, but a bold font would now wrap in different places than it is drawn, so style and unit go along with the scaled size.

Wrapping makes narrow drags dangerous. A drag straight down gives a width of 0, which used to be harmless because the text was drawn on one line regardless; a wrapping box that thin would break after almost every letter. I set a minimum width of 100 control pixels and a minimum height of the box's own PreferredHeight. A drag of 300 by 80 gives a 300 by 80 box, provided the font's single-line height is below 80, while a drag of 5 by 2 gives 100 by that single-line height.

The key handling follows from the box being multiline. AcceptsReturn has to be on so that Enter reaches it instead of a form's default button, and SuppressKeyPress stops the finishing Enter from also adding a line. Escape closes the box when it arrives, though a form with a cancel button probably takes that key first. Blank text is treated like abandoned text, since an entry with nothing visible drawn is the very thing I want gone.

ImagesClear should close the box too, because text typed for one picture has no business landing on the next. The closing helper checks the _txt property instead of the Txt property, so clearing never creates a box that nobody asked for. Placing text also checks that an image is still shown, which covers a picture emptied by some other route. I rely on AddImage storing its own copy after the current entry and pointing img.g at it, as the stroke code does.

Tests should pin the history first: in text mode SelectedIndex stays put through press, drag and release, stays put after Escape, after leaving and after Enter on blank text, and rises by one with a single DrawEnded after Enter on real text. A text drag on a picture with only its base entry matters most, because that is the case the old index guard would block. I know of a caller that switches to Pen, then to None, and expects SelectedIndex to be 1; the press and release branches I add apply to TextBox only, so that path is untouched.

@@ -3,7 +3,9 @@
  * lines, ellipses, rectangles and text onto the newest copy with the mouse. The pic setter hooks
  * the control's mouse events. MouseDown appends a copy of the shown image through AddImage.
  * MouseMove previews shapes on the control surface or draws pen segments straight into that copy.
- * MouseUp commits the shape through img.g, or drops the copy again if the mouse never moved. All
+ * MouseUp commits the shape through img.g, or drops the copy again if the mouse never moved. Text
+ * is the exception: MouseDown makes no copy, MouseUp opens an entry box over the dragged rectangle,
+ * and CommitText adds the copy and draws the typed lines once Enter is pressed. All
  * state lives in the img struct, whose zoom fields map control coordinates to image pixels and are
  * recomputed by SetSizeModeToNormal or SetSizeModeToZoom whenever the base image changes; callers
  * follow progress through the Drawing, DrawEnded and MouseRightClicked events.
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Raised after a shape is committed in img_Chart_MouseUp, and when DeleteImage removes the
-        /// last remaining image.
+        /// Raised after a shape is committed in img_Chart_MouseUp, after typed text is drawn in
+        /// CommitText, and when DeleteImage removes the last remaining image.
         /// </summary>
         private DrawEndedEventHandler DrawEndedEvent;
 
@@ -182,12 +184,16 @@
 
         /// <summary>
         /// Created on first use, which also hooks its handlers through the _txt setter; it is added
-        /// to pic.Parent only when a text-box shape is finished.
+        /// to pic.Parent only when a text-box shape is finished. AcceptsReturn lets Enter reach
+        /// txt_KeyDown even on a form with a default button.
         /// </summary>
         private TextBox Txt {
             get {
                 if (_txt == null) {
-                    _txt = new TextBox();
+                    _txt = new TextBox {
+                        Multiline = true,
+                        AcceptsReturn = true
+                    };
                 }
                 return _txt;
             }
@@ -263,7 +269,7 @@
 
         public void SetColor(Color color) {
             // An empty colour falls back to black. The result feeds both the pen and the brush
-            // that txt_KeyDown uses for text.
+            // that CommitText uses for text.
             _color = ((color == default(Color)) ? Color.Black : color);
             SetPenColor(_color);
         }
@@ -441,11 +447,18 @@
 
         /// <summary>
         /// Starts a stroke. Right clicks are left to MouseUp, and DrawMode.None records nothing.
+        /// DrawMode.TextBox records nothing here either; its entry is added by CommitText.
         /// </summary>
         private void img_Chart_MouseDown(object sender, MouseEventArgs e) {
             if (_drawMode != DrawMode.None && e.Button != MouseButtons.Right) {
                 if (pic.Image == null) {
                     modCommon.Msg("이미지를 먼저 불러와야 합니다.");
+                    return;
+                }
+                if (_drawMode == DrawMode.TextBox) {
+                    // Only the rectangle for the entry box is dragged out now, so abandoned text
+                    // leaves the history alone.
+                    img.FirstClick = true;
                     return;
                 }
                 Bitmap copyImage = null;
@@ -478,8 +491,9 @@
                     img.point2 = e.Location;
                 }
                 // Index 0 is the base image, so nothing is drawn until MouseDown has appended an
-                // entry.
-                if (img.Index != 0) {
+                // entry. Text mode appends none and only previews its rectangle, so there a shown
+                // image is enough.
+                if (img.Index != 0 || (_drawMode == DrawMode.TextBox && pic.Image != null)) {
                     // Turns the start point (sX, sY) and the cursor into a top-left corner with a
                     // non-negative size. Example: start (100, 50) and cursor (40, 80) take the
                     // second branch, giving X 40, Y 50, width 60 and height 30.
@@ -536,7 +550,10 @@
                                 // The start point is taken at the first move after the press, not
                                 // at the press itself.
                                 if (img.FirstClick) {
-                                    pic.Image = img.imgArr[img.Index];
+                                    // Text mode has no new entry to show yet.
+                                    if (_drawMode != DrawMode.TextBox) {
+                                        pic.Image = img.imgArr[img.Index];
+                                    }
                                     img.sX = e.X;
                                     img.sY = e.Y;
                                     img.FirstClick = false;
@@ -592,10 +609,18 @@
                     mouseRightClickedEvent();
                 }
             } else {
-                // The shape from the last move is committed into the newest entry through img.g.
-                // The Scaled properties apply the zoom scale and margin so it lands in image
-                // pixels.
-                if (img.DrawCheck) {
+                if (_drawMode == DrawMode.TextBox) {
+                    // MouseDown added no entry for text, so there is nothing to commit or drop
+                    // here. DrawEnded follows from CommitText once the text is placed.
+                    if (img.DrawCheck && pic.Image != null) {
+                        OpenTextBox();
+                        pic.Refresh();
+                    }
+                    img.DrawCheck = false;
+                } else if (img.DrawCheck) {
+                    // The shape from the last move is committed into the newest entry through
+                    // img.g. The Scaled properties apply the zoom scale and margin so it lands in
+                    // image pixels.
                     switch (_drawMode) {
                         case DrawMode.Square:
                             img.g.DrawRectangle(_pen, checked(new Rectangle((int)Math.Round((double)img.ScaledX), (int)Math.Round((double)img.ScaledY), (int)Math.Round((double)img.ScaledWidth), (int)Math.Round((double)img.ScaledHeight))));
@@ -605,20 +630,6 @@
                             break;
                         case DrawMode.Line:
                             img.g.DrawLine(_pen, img.ScaledX, img.ScaledY, img.ScaledX2, img.ScaledY2);
-                            break;
-                        case DrawMode.TextBox:
-                            // Text mode commits nothing yet. It shows the shared text box over the
-                            // drawn rectangle, with the font scaled by changedImageZoomScale so
-                            // the typed text looks as large as it will in the image; Enter in
-                            // txt_KeyDown draws it.
-                            pic.Parent.Controls.Add(Txt);
-                            Txt.BringToFront();
-                            Txt.Text = "";
-                            Txt.Font = new Font(_font.FontFamily, (float)((double)_font.Size * img.changedImageZoomScale));
-                            Txt.Visible = true;
-                            Txt.Location = checked(new Point((int)Math.Round((double)img.X), (int)Math.Round((double)img.Y)));
-                            Txt.Width = checked((int)Math.Round((double)img.width));
-                            Txt.Focus();
                             break;
                     }
                     pic.Refresh();
@@ -705,9 +716,11 @@
 
         /// <summary>
         /// Disposes every stored entry and the shown image, then leaves a single empty slot at
-        /// index 0, which is why SetImage can write there directly.
+        /// index 0, which is why SetImage can write there directly. Text still being typed belongs
+        /// to the old picture and is discarded.
         /// </summary>
         private void ImagesClear() {
+            CloseTextBox();
             if (img.imgArr != null) {
                 foreach (Image image in img.imgArr) {
                     if (image != null) {
@@ -735,15 +748,93 @@
             }
         }
 
+        /// <summary>
+        /// Narrowest entry box in control pixels, so a thin drag does not wrap after every letter.
+        /// </summary>
+        private const int MinTextBoxWidth = 100;
+
+        /// <summary>
+        /// Shows the shared text box over the dragged rectangle. The font is scaled by
+        /// changedImageZoomScale so the typed text looks as large as it will in the image.
+        /// </summary>
+        private void OpenTextBox() {
+            // The corner is kept in image pixels, one pixel lower than the rectangle, because a
+            // later shape may overwrite X and Y while the box is still open.
+            img.textOrigin = new PointF((float)Math.Round((double)img.ScaledX), (float)Math.Round((double)(img.ScaledY + 1f)));
+            pic.Parent.Controls.Add(Txt);
+            Txt.BringToFront();
+            Txt.Text = "";
+            Txt.Font = new Font(_font.FontFamily, (float)((double)_font.Size * img.changedImageZoomScale), _font.Style, _font.Unit);
+            // The rectangle is relative to pic, but the box is a child of pic's parent.
+            Txt.Location = checked(new Point(pic.Left + (int)Math.Round((double)img.X), pic.Top + (int)Math.Round((double)img.Y)));
+            int boxWidth = checked((int)Math.Round((double)img.width));
+            int boxHeight = checked((int)Math.Round((double)img.height));
+            Txt.Size = new Size(Math.Max(boxWidth, MinTextBoxWidth), Math.Max(boxHeight, Txt.PreferredHeight));
+            Txt.Visible = true;
+            Txt.Focus();
+        }
+
+        /// <summary>
+        /// Empties and hides the box. It reads _txt, not Txt, so that it never creates the box.
+        /// </summary>
+        private void CloseTextBox() {
+            if (_txt != null) {
+                _txt.Text = "";
+                _txt.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text split where the box shows its line ends, both typed and wrapped ones.
+        /// </summary>
+        private string[] GetTextBoxLines() {
+            string text = Txt.Text;
+            string[] lines = new string[Txt.GetLineFromCharIndex(text.Length) + 1];
+            for (int i = 0; i < lines.Length; i++) {
+                int start = Txt.GetFirstCharIndexFromLine(i);
+                int end = i + 1 < lines.Length ? Txt.GetFirstCharIndexFromLine(i + 1) : text.Length;
+                lines[i] = text.Substring(start, end - start).TrimEnd('\r', '\n');
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Closes the box and draws its lines into a new history entry. Blank text adds nothing.
+        /// </summary>
+        private void CommitText() {
+            // Everything is read first, because closing the box empties it.
+            bool hasText = !string.IsNullOrWhiteSpace(Txt.Text);
+            string[] lines = GetTextBoxLines();
+            CloseTextBox();
+            if (!hasText || pic.Image == null) {
+                return;
+            }
+            using (Bitmap copyImage = new Bitmap(pic.Image)) {
+                AddImage(copyImage, true);
+            }
+            // The unscaled _font is used because img.g works in image pixels.
+            float lineHeight = _font.GetHeight(img.g);
+            using (SolidBrush brush = new SolidBrush(_color)) {
+                for (int i = 0; i < lines.Length; i++) {
+                    img.g.DrawString(lines[i], _font, brush, new PointF(img.textOrigin.X, img.textOrigin.Y + lineHeight * i));
+                }
+            }
+            pic.Refresh();
+            DrawEndedEventHandler drawEndedEvent = DrawEndedEvent;
+            if (drawEndedEvent != null) {
+                drawEndedEvent();
+            }
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e) {
-            // Enter draws the text into the newest entry at the rectangle's scaled top-left
-            // corner, one image pixel lower. It uses the unscaled _font because img.g works in
-            // image pixels, and the brush uses _color.
-            if (e.KeyCode == Keys.Return) {
-                SolidBrush brush = new SolidBrush(_color);
-                img.g.DrawString(Txt.Text, _font, brush, new PointF((float)checked((int)Math.Round((double)img.ScaledX)), (float)checked((int)Math.Round((double)(img.ScaledY + 1f)))));
-                Txt.Visible = false;
-                pic.Refresh();
+            // Enter places the text and Escape discards it. Shift+Enter is left to the box, which
+            // starts a new line. SuppressKeyPress keeps a handled key from being typed as well.
+            if (e.KeyCode == Keys.Return && !e.Shift) {
+                e.SuppressKeyPress = true;
+                CommitText();
+            } else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                CloseTextBox();
             }
         }
 
@@ -751,8 +842,7 @@
         /// Leaving the box discards the text without drawing it.
         /// </summary>
         private void txt_Leave(object sender, EventArgs e) {
-            Txt.Text = "";
-            Txt.Visible = false;
+            CloseTextBox();
         }
 
         public enum DrawMode {
@@ -765,10 +855,14 @@
         }
 
         /// <summary>
-        /// The position fields hold control coordinates; the Scaled properties convert them for
-        /// drawing into the image.
+        /// The position fields hold control coordinates, except textOrigin; the Scaled properties
+        /// convert them for drawing into the image.
         /// </summary>
         private struct Bit {
+            /// <summary>
+            /// Where the first line of the text being typed goes, already in image pixels.
+            /// </summary>
+            public PointF textOrigin;
             public Image[] imgArr;
             public Graphics g;
             public int Index;
